The level-select test checks only the first and last label of each page, so a page that skips, repeats or misorders a level in the middle would still pass. It also never pages back: nobody checks that leftBtn returns to page 1 with the right labels and buttons. Every label on both pages should be checked, and the return trip should be covered too.

LevelNumbers reads the text of Level1 to Level10 on the page being shown. The test then looks at only two of those ten values per page: "01" and "10" on the first page, "11" and "20" on the second. A page whose middle labels were wrong would still pass. So would a page that showed the same number twice, or one that showed two of its middle labels in swapped order. The paging itself is tested in one direction only. rightBtn moves from page 1 to page 2, but nothing clicks leftBtn. So if the move back showed the wrong numbers or left the left button showing, no test would catch it.

I want a small helper next to LevelNumbers that takes the first level a page should show and checks all ten labels in order. It compares each one with (first + i) formatted as two digits. The two-digit form is what the existing checks already expect: "01", "10", "11" and "20" all fit the "00" format. For page 1 the helper expects 01 through 10, and for page 2 it expects 11 through 20. The four indexed asserts go, and one AssertPage call per page takes their place. That keeps every check the test makes now and adds the eight labels in between on each page. I prefer a helper to asserting the whole array inline twice, because the test needs it a third time after paging back.

The paging-back step goes at the end of the test, after the second-page checks. It runs "click leftBtn" and "wait 0.05", the same step the test already uses after rightBtn. Then it asserts the state the test checked on first opening: page 1 labels 01 to 10, no leftBtn, rightBtn present, and no star on Level10. By then level 11 has two stars, since saveCurlvlStar(11, 2) was set before the popup opened. So a page-1 refresh that wrongly carried over page 2's star state onto Level10 would also show up here.

Some examples. On page 2 today, labels "11, 11, 13, ..., 20" pass, because only index 0 and index 9 are read. With the helper, index 1 is compared with (11 + 1).ToString("00") = "12" and the test fails. For the return trip, under the present test nothing runs after the page-2 star check. With the new step, a leftBtn that left the page at 11..20 would fail at AssertPage(1) on index 0, since "11" is not "01".

Edge cases are few. The helper relies on the labels being zero-padded to two digits, and every assert in the test already assumes that. Level counts above 99 do not matter here because only two pages are involved. The comment on the button checks ("The first page has no left button, and page 2 has no right button") stays true. Nothing outside this test changes, and the other level tests keep clicking level buttons without reading labels, as before.

@@ -140,6 +140,19 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Checks that the page being shown labels its ten buttons in order, starting at first, each
+    /// with two digits.
+    /// </summary>
+    static void AssertPage(int first)
+    {
+        string[] numbers = LevelNumbers();
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal((first + i).ToString("00"), numbers[i]);
+        }
+    }
+
     [Fact]
     public void LevelSelectPagesLocksAndStars()
     {
@@ -149,16 +162,14 @@
         DataManager.Instance.curLvl = 12;
         DataManager.Instance.saveCurlvlStar(11, 2);
         Play.Run("click HideSignShop", "click ShowPopLevelSlect", "wait 0.05");
-        Assert.Equal("01", LevelNumbers()[0]);
-        Assert.Equal("10", LevelNumbers()[9]);
+        AssertPage(1);
         // The first page has no left button, and page 2 has no right button.
         Assert.False(Play.Find("leftBtn"));
         Assert.True(Play.Find("rightBtn"));
         Assert.False(Play.Find("Level10").transform.Find("Star").gameObject.activeSelf);
 
         Play.Run("click rightBtn", "wait 0.05");
-        Assert.Equal("11", LevelNumbers()[0]);
-        Assert.Equal("20", LevelNumbers()[9]);
+        AssertPage(11);
         Assert.True(Play.Find("leftBtn"));
         Assert.False(Play.Find("rightBtn"));
         Assert.False(Play.Find("Level2").transform.Find("Lock").gameObject.activeSelf);
@@ -166,6 +177,13 @@
         Image star = Play.Find("Level1").transform.Find("Star").GetComponent<Image>();
         Assert.True(star.gameObject.activeSelf);
         Assert.Equal("star2", star.overrideSprite.name);
+
+        // Paging back with leftBtn shows page 1 again, with its buttons and stars as at first.
+        Play.Run("click leftBtn", "wait 0.05");
+        AssertPage(1);
+        Assert.False(Play.Find("leftBtn"));
+        Assert.True(Play.Find("rightBtn"));
+        Assert.False(Play.Find("Level10").transform.Find("Star").gameObject.activeSelf);
     }
 
     [Fact]
